Sorting device groups from the tree's right-click menu uses one shared memory for the whole window. Sorting one group by name, state or speed reverses the starting direction for every other group, and the check mark shows whichever sort was used last anywhere, not what was done to the group under the mouse. Each group should remember its own sorts: its first sort of a kind starts in the usual direction, repeats alternate for that group alone, and the menu marks that group's latest sort, or none. Logging in from the login button should start this memory afresh.

The three sort handlers each do the same thing with their own form field. They pass the field to a comparer, hand that to SortTreeNode with the selected node, flip the field, and set the Checked property of all three menu items. Nothing in that sequence records which node was sorted, so both the direction and the check mark belong to the window even though the action belongs to one group.

The direction problem shows up as soon as there are two groups. Say the window has just opened, so _devnodeCharSortGoBack is true. I sort group A by name: the comparer gets true and the field becomes false. I then sort group B by name for the first time: the comparer gets false, so B ends up in the opposite order to A. If I go back to A and click again, the comparer gets true, the same value A already had, so the click that should reverse A probably leaves it as it is.

The check mark has the same cause. If A is sorted by name and B by speed, the last handler to run leaves the speed item checked and the other two unchecked. The block that makes the sort items visible for a group changes only Visible and Enabled there, so opening the menu on A still shows a mark against speed. A group that has never been sorted shows a mark as well, which is simply wrong information.

The remedy is to give each group its own record: the next direction for each of the three kinds, plus the kind used last. I key these records by the tree node itself in a dictionary on the form. The node is what the handlers already pass to SortTreeNode, so it identifies exactly the thing being sorted. Keying by the displayed text looks tempting, but two groups could share a name and would then share a memory again, which is the fault I am trying to remove.

I consider putting the state on the group node class instead. That would tie it to the node's lifetime without a dictionary, but the class lives elsewhere, and the choice of menu item and check mark is a concern of this window rather than of the tree data. Keeping the record here lets the whole behaviour be read in one place.

The three existing fields stay, with a narrower job. They hold the starting direction of each kind, and a new record copies them. Since they are true and the handlers no longer flip them, every group's first sort of a kind gets true, the value the first click of that kind gets today. MainForm is a partial class, so keeping the names also avoids disturbing any other part of it that may read them. Their comment has to change, because it describes the first sort of each kind for the window rather than for a group.

With per-group records, three nearly identical handlers would need the same lookup, creation and marking around a single differing line. I would rather have each handler name its kind and let one method do the work. That method switches on the kind, because the three comparers are different classes and the flag to flip differs too. Building the comparer inside each case keeps every SortTreeNode call in the form it has now, so I need no assumption about the comparers' common type.

The order inside that method matters a little. The record is stored in the dictionary only after the sort returns, and the flag is flipped after the sort as well. If SortTreeNode throws on a group's first sort, the group still counts as unsorted and its next attempt uses the starting direction. That matches the present handlers, where an exception also leaves the flag and the marks untouched.

A second small method derives the three marks from the record of one node. A node without a record gets no mark at all; otherwise exactly one item is checked. It has to run when the menu opens on a group, since that is when the marks of a different group must be replaced. I also call it straight after a sort, so the Checked values are current once the click finishes, as they are today.

Replaying the first example under the new code: sorting A by name passes true and leaves A's own flag false. Sorting B by name passes true, since B starts with its own copy. Sorting A again passes false, which is the reversal the user expects. For the marks, after A by name and B by speed, opening the menu on A checks the name item, opening it on B checks the speed item, and a third, untouched group shows none.

One edge case is the selection disappearing between opening the menu and clicking, for instance if the tree changes in the meantime. The present handlers pass whatever SelectedNode holds to SortTreeNode. A dictionary lookup with a null key would throw, so the shared method returns early when there is no selected node. There is nothing to sort in that situation, and returning creates no record.

The other cost of keying by node is lifetime: the dictionary keeps nodes alive after they leave the tree. The tree is probably filled again after a login, which would leave the old group nodes as useless keys. I clear the dictionary in the login button handler, in the branch taken when nobody is logged in, just before Login runs. Doing it on logout would be less safe, because Logout might not actually complete, and a user who is still logged in would lose the marks. The visible result is that groups start over after logging in through that button, whereas today the flags carry on in whatever state they were left.

Some behaviour elsewhere still has to be checked. If SortTreeNode also reorders groups nested inside the chosen one, those inner groups will not carry a mark, because only the node that was clicked gets a record. I think that is acceptable, since the mark then states what the user asked for on that group, but it is worth confirming. Likewise, if group nodes are ever replaced during a session, the new nodes simply begin unsorted, which is a harmless outcome.

A test should pin down the direction sequence for two groups, true then true then false for A, B, A by name, because that is where the shared flags fail. It should also show that the kinds stay independent within one group, so that a speed sort between two name sorts does not disturb the name direction. For the marks, opening the menu on a sorted group, on a differently sorted group and on an untouched one should give one, one and zero checked items. A last check is that pressing the login button while logged out empties the memory.

@@ -25,7 +25,8 @@
         private string sFlowRateTitle = string.Empty;
 
         /// <summary>
-        /// All three start true, which sets the direction of the first sort of each kind.
+        /// Starting direction of each sort kind. A group copies these on its first sort and then
+        /// flips only its own copy, so these three keep their values.
         /// </summary>
         private bool _devnodeCharSortGoBack = true;
         private bool _devnodeStateSortGoBack = true;
@@ -40,6 +41,27 @@
         private Dictionary<string, View.FormAlarmVideo> _PlayVideoDevs = new Dictionary<string, View.FormAlarmVideo>();
         private Dictionary<string, Device> _AlarmExeDevs = new Dictionary<string, Device>();
 
+        /// <summary>
+        /// 设备组的排序方式
+        /// </summary>
+        private enum GroupSortKind { Char, State, Speed }
+
+        /// <summary>
+        /// 单个设备组的排序记录：各排序方式下次使用的方向，以及最近一次的排序方式
+        /// </summary>
+        private class GroupSortRecord
+        {
+            public bool CharGoBack;
+            public bool StateGoBack;
+            public bool SpeedGoBack;
+            public GroupSortKind LastKind;
+        }
+
+        /// <summary>
+        /// 各设备组的排序记录，未排序过的组不在其中
+        /// </summary>
+        private Dictionary<TreeViewEx.TreeNodeEx, GroupSortRecord> _dictGroupSort = new Dictionary<TreeViewEx.TreeNodeEx, GroupSortRecord>();
+
         #endregion
 
         #region 一：构造函数及事件，属性等
@@ -339,6 +361,8 @@
             {
                 if (!_appManage.bLogin)
                 {
+                    // Sort records of an earlier session would only keep its old group nodes alive.
+                    _dictGroupSort.Clear();
                     Login(false, false); //非自动登陆
                 }
                 else
@@ -429,6 +453,8 @@
                 devGrpMenuiCharSort.Visible = devGrpMenuiCharSort.Enabled = true;
                 devGrpMenuiSpeedSort.Visible = devGrpMenuiSpeedSort.Enabled = true;
                 devGrpMenuiStateSort.Visible = devGrpMenuiStateSort.Enabled = true;
+                // The check mark belongs to the group the menu is opened on.
+                ShowGroupSortMark(node);
             }
             else if (bn.NodeType == NodeType.Device)//设备节点
             {
@@ -646,35 +672,70 @@
 
         private void devGrpMenuiCharSort_Click(object sender, EventArgs e)
         {
-            // The current direction flag is used first and then flipped, so repeated clicks on the
-            // same sort alternate direction. Each sort kind keeps its own flag, while the check
-            // mark only shows the kind used last.
-            _appManage.DeviceTreeMng.SortTreeNode(deviceTree.SelectedNode, new SortDevNodeByStr(_devnodeCharSortGoBack));
-            _devnodeCharSortGoBack = !_devnodeCharSortGoBack;
-
-            this.devGrpMenuiCharSort.Checked = true;
-            this.devGrpMenuiSpeedSort.Checked = false;
-            this.devGrpMenuiStateSort.Checked = false;
+            SortSelectedGroup(GroupSortKind.Char);
         }
 
         private void devGrpMenuiStateSort_Click(object sender, EventArgs e)
         {
-            _appManage.DeviceTreeMng.SortTreeNode(deviceTree.SelectedNode, new SortDevNodeByState(_devnodeStateSortGoBack));
-            _devnodeStateSortGoBack = !_devnodeStateSortGoBack;
-
-            this.devGrpMenuiCharSort.Checked = false;
-            this.devGrpMenuiSpeedSort.Checked = false;
-            this.devGrpMenuiStateSort.Checked = true;
+            SortSelectedGroup(GroupSortKind.State);
         }
 
         private void devGrpMenuiSpeedSort_Click(object sender, EventArgs e)
         {
-            _appManage.DeviceTreeMng.SortTreeNode(deviceTree.SelectedNode, new SortDevNodeBySpeed(_devnodeSpeedSortGoBack));
-            _devnodeSpeedSortGoBack = !_devnodeSpeedSortGoBack;
-
-            this.devGrpMenuiCharSort.Checked = false;
-            this.devGrpMenuiSpeedSort.Checked = true;
-            this.devGrpMenuiStateSort.Checked = false;
+            SortSelectedGroup(GroupSortKind.Speed);
+        }
+
+        /// <summary>
+        /// 对选择的设备组排序，同一组重复使用同一排序方式时方向交替
+        /// </summary>
+        private void SortSelectedGroup(GroupSortKind kind)
+        {
+            TreeViewEx.TreeNodeEx grpNode = deviceTree.SelectedNode;
+            if (grpNode == null)
+            {
+                return;
+            }
+
+            GroupSortRecord record;
+            if (!_dictGroupSort.TryGetValue(grpNode, out record))
+            {
+                record = new GroupSortRecord();
+                record.CharGoBack = _devnodeCharSortGoBack;
+                record.StateGoBack = _devnodeStateSortGoBack;
+                record.SpeedGoBack = _devnodeSpeedSortGoBack;
+            }
+
+            // The group's current direction is used first and then flipped.
+            switch (kind)
+            {
+                case GroupSortKind.Char:
+                    _appManage.DeviceTreeMng.SortTreeNode(grpNode, new SortDevNodeByStr(record.CharGoBack));
+                    record.CharGoBack = !record.CharGoBack;
+                    break;
+                case GroupSortKind.State:
+                    _appManage.DeviceTreeMng.SortTreeNode(grpNode, new SortDevNodeByState(record.StateGoBack));
+                    record.StateGoBack = !record.StateGoBack;
+                    break;
+                case GroupSortKind.Speed:
+                    _appManage.DeviceTreeMng.SortTreeNode(grpNode, new SortDevNodeBySpeed(record.SpeedGoBack));
+                    record.SpeedGoBack = !record.SpeedGoBack;
+                    break;
+            }
+            record.LastKind = kind;
+            _dictGroupSort[grpNode] = record;
+            ShowGroupSortMark(grpNode);
+        }
+
+        /// <summary>
+        /// 勾选指定设备组最近一次使用的排序方式，未排序过则都不勾选
+        /// </summary>
+        private void ShowGroupSortMark(TreeViewEx.TreeNodeEx grpNode)
+        {
+            GroupSortRecord record;
+            bool sorted = _dictGroupSort.TryGetValue(grpNode, out record);
+            this.devGrpMenuiCharSort.Checked = sorted && record.LastKind == GroupSortKind.Char;
+            this.devGrpMenuiSpeedSort.Checked = sorted && record.LastKind == GroupSortKind.Speed;
+            this.devGrpMenuiStateSort.Checked = sorted && record.LastKind == GroupSortKind.State;
         }
 
         /// <summary>
